The bottom-of-page check takes a paragraph's spacing-after at face value. If that spacing is negative, a paragraph's last line is charged less than its own height. It can then be judged to fit although its box crosses the content bottom or runs into the space reserved for footnotes. If the spacing is not a finite number, the line can never fit anywhere. Spacing-after that is negative or not finite should count as no spacing when judging the fit, on pages with and without footnotes. Ordinary spacing must keep giving the same verdicts.

The verdict comes down to one comparison: `unit.Top + lineAdvance` against `limit` plus the pagination tolerance. Everything before it decides how large `lineAdvance` is. When `Placement.ChargeFullLineAdvance` is set, the advance starts as `unit.Box.Height`, and a paragraph-final line then has the result of `EffectiveSpacingAfter` added to it. Nothing on that path checks the sign of the added value, so a negative spacing makes the charge smaller than the box the line really occupies.

Take a full-advance final line with its top at 690, a box height of 14, a limit of 700 and a spacing-after of -6. The present lines charge 14 - 6 = 8, arrive at 698 and call it a fit, yet the box ends at 704. With the spacing counted as zero the charge is 14, the sum is 704, and the line does not fit. I assume the tolerance is a small fraction of a unit, as its name suggests, so it does not affect this example.

The footnote path has a quieter form of the same fault. There the projected height is the box height plus the spacing, and `Math.Max` takes the larger of that and the existing charge. The comment says the advance never shrinks, and that is true relative to the fit height it started from. It is not true relative to the full box, which is what this path exists to charge. With a fit height of 10, a box height of 14, a spacing of -6 and a top of 688, the projection is 8, the maximum is 10 and the sum is 698 against a limit of 700. The box actually ends at 702, inside the area kept for the notes. Counting the spacing as zero makes the projection 14, and the line is correctly refused.

A value that is not a number fails the other way. Adding NaN to the height gives NaN, `Math.Max` passes NaN on, and a comparison with NaN is false at any top position. Positive infinity also never fits. Such a line would be refused even at the top of an empty page, and whatever the caller does with a line that fits nowhere is probably not pleasant. Treating these values as no spacing lets the line be judged by its box alone.

The meaning of the spacing supports zero as the floor. Spacing-after lies beneath the line and separates it from what follows. A negative value may reasonably pull the next paragraph upward, but it does not make this line's own row any shorter. The question here is only whether this row stays above the edge, so the most that a negative spacing can do is contribute nothing.

I considered clamping inside `EffectiveSpacingAfter` itself. That would probably also change how far the following paragraph is placed, where a negative value could be deliberate, and that is a much wider change than the fit check needs. I also considered taking the maximum with the box height after each addition. That handles negatives but leaves NaN in place, and it states the rule twice. A small private method that returns the chargeable spacing gives both paths the same answer and leaves each site with just its own condition. It still has to be checked whether `EffectiveSpacingAfter` already bounds its result for some inputs; if it does, the new rule is harmless there.

Some things deliberately stay as they are. A line that is neither full-advance nor subject to the footnote check is still charged its fit height only, so I should not claim that the advance always covers the box. The condition for including spacing on the footnote path, with its extra case for page breaks, is unchanged. `spacingBeforeCharged` concerns a different edge of the line, and I leave it alone. The signature of `Judge` does not move, so the paragraph layout code that passes `bodyBottom - increase` as the limit keeps compiling.

For any finite spacing of zero or more the method returns the value it was given, so the arithmetic is identical. In the first example a spacing of 6 gives an advance of 20 both before and after. The visible effect is limited to malformed or negative spacing: some final lines now move on where they used to cross the edge, and lines with non-finite spacing can now be placed.

Tests should pin both examples as not fitting, and the same lines placed a few units higher as fitting. A NaN spacing on a line well above the limit should fit on both paths, as should an infinite one. A page-break line that is not paragraph-final deserves a negative-spacing case on the footnote path, since it picks up the spacing through the second half of that condition. One case with positive spacing that just crosses the limit should confirm that ordinary trailing spacing is still charged in full.

@@ -14,6 +14,8 @@
     // Judges one line unit against the content-area bottom. PDFC's physical stop is a paragraph's final line box
     // (trailing spacing is suppressed there), while keepWithNext reserves are charged with paragraph trailing
     // spacing. White Box: WordPrintLayout tail-break probe (paragraph-final marker artifacts).
+    // Spacing-after lies below the line, so it can only add to the charge. A negative or non-finite value
+    // counts as no spacing: it neither shortens the line's own row nor keeps the line from ever fitting.
     internal Verdict Judge(in ParagraphBlockLayout.LineUnit unit, double limit, bool isParagraphFinalLine,
         bool isFragmentFirstLine, double spacingBeforeCharged, FootnoteReserver? reserver,
         IReadOnlyList<(int ContainerIndex, int FootnoteId)> newRefs)
@@ -22,9 +24,9 @@
         // line also pays its effective spacing-after.
         var lineAdvance = Placement.ChargeFullLineAdvance ? unit.Box.Height : unit.Box.FitHeight;
         // White Box: PdfCanvasProcessor.LineBoxHeight() - the paragraph's final line needs paragraph space after.
+        // The box height stays the least that is charged, whatever the spacing is.
         if (Placement.ChargeFullLineAdvance && isParagraphFinalLine)
-            lineAdvance += ParagraphSpacingMetrics.EffectiveSpacingAfter(Paragraph.Properties,
-                Compatibility.HtmlParagraphAutoSpacing);
+            lineAdvance += ChargeableSpacingAfter();
         // The footnote limit check runs only when footnotes already exist on the page or this line
         // adds references, and only when the full advance is not already charged.
         var newFootnote = Compatibility.FootnoteLimitChargesFullAdvance && !Placement.ChargeFullLineAdvance &&
@@ -36,17 +38,18 @@
             var includesSpacingAfter = isParagraphFinalLine ||
                                        !ForcedBreaksAreLineBreaks &&
                                        unit.Line.ForcedBreakKind == BreakKind.Page;
-            var projectedHeight = unit.Box.Height + (includesSpacingAfter
-                ? ParagraphSpacingMetrics.EffectiveSpacingAfter(Paragraph.Properties,
-                    Compatibility.HtmlParagraphAutoSpacing)
-                : 0);
+            // The projection is never less than the full box, so a negative spacing-after cannot let
+            // the line's row reach into the space reserved for the footnotes.
+            var projectedHeight = unit.Box.Height + (includesSpacingAfter ? ChargeableSpacingAfter() : 0);
             // The advance never shrinks here: the larger of the existing charge and the projected
-            // box plus spacing wins.
+            // box plus chargeable spacing wins.
             lineAdvance = Math.Max(lineAdvance, projectedHeight);
         }
         // The margin-overhang slack is the PDFC-shaped "touches the bottom edge belongs to the overflow row"
         // boundary: the content-area bottom edge blimit is exclusive, so a line's physical row crossing it is
         // judged as overhang rather than a strict-layout overflow (see HtmlCssPrint.cs).
+        // Where the full advance or the footnote limit is charged, lineAdvance covers at least the whole line box
+        // at this point. Elsewhere it is the fit height alone, which spacing-after does not touch.
         var fits = unit.Top + lineAdvance <= limit + PaginationTolerance.Tolerance;
         var mayOverhang = false;
         if (!ForcedBreaksAreLineBreaks &&
@@ -75,4 +78,15 @@
         return new Verdict(fits, mayOverhang || (Paragraph.IsSectionMark &&
                                                 ParagraphBlockLayout.IsEmptyMarkerLine(unit.Line)));
     }
+
+    // The part of the paragraph's effective spacing-after that counts toward the bottom limit. Negative spacing
+    // may pull the following content up, but the line above it keeps its height, so it is charged as zero here.
+    // NaN and infinity are charged as zero too: either would make the limit comparison fail at every position,
+    // even for a line at the top of an empty page.
+    private double ChargeableSpacingAfter()
+    {
+        var spacingAfter = ParagraphSpacingMetrics.EffectiveSpacingAfter(Paragraph.Properties,
+            Compatibility.HtmlParagraphAutoSpacing);
+        return double.IsFinite(spacingAfter) && spacingAfter > 0 ? spacingAfter : 0;
+    }
 }
